The roof drafting dialog refuses to run while the mark parameter, image parameter, line style or dimension style is missing, but it never says which one is to blame or why. In a project that has no dimension types, for instance, the user only meets a dead button. Each of these four choices should report its own reason through WPF's standard validation support, in Russian, and distinguish "nothing to choose from" from "nothing chosen". The reason must be there when the dialog opens and follow later choices. The conditions for running must stay exactly as they are.

Four choices decide whether the command may run, and today the only thing that knows about them is CanRun. It joins four conditions with && and returns a single bool: the line style and the dimension style must not be null, and the two parameter names must not be null, empty or whitespace. Whatever fails, the outcome is the same false. The knowledge of which condition failed exists for an instant inside that expression and is then lost.

The setters do not help either. Each of the four stores the value and raises OnPropertyChanged for its own name, and nothing more. A view bound to SelectedDimstyle learns that the value is now null, but not that null is a problem, nor that this is what keeps the command disabled. The user has to guess among four fields.

The worst case is the one the user cannot fix in the dialog. If a list is empty, there is nothing to pick, and no amount of clicking enables the command; the project itself has to change first. If the list has entries and none is picked, one click solves it. These two situations call for different advice, so I want two different texts per field and not one generic "required" message.

The natural carrier is INotifyDataErrorInfo from System.ComponentModel. WPF bindings have ValidatesOnNotifyDataErrors switched on by default, so an ordinary binding to one of these properties asks for its errors without any extra markup and marks the control. The window takes this view model in its constructor and probably binds the four properties in the plain way, which still has to be checked. The default template only draws the red frame; showing the text in a tooltip is up to the view, but the text is then available to it in Validation.Errors.

I consider IDataErrorInfo and drop it: it needs ValidatesOnDataErrors on each binding, so nothing would appear until the markup changes as well. A single summary string next to the other info texts has the same drawback and also does not point at a control. A message box when the command is pressed is no option, since a disabled command never reaches its handler. Throwing from the setters would be worse still, because the missing state can exist without any setter being called.

That last point also decides how errors are held. A dictionary of current errors would have to be filled at start and kept in step with every assignment, and forgetting one place gives a stale message. Instead GetSelectionError works the answer out from the current property and its list whenever it is asked. The four checks are cheap, and a selection that is missing from the start is reported the first time a binding asks, with no separate validation pass.

CanRun then becomes !HasErrors, and HasErrors is true when any name in RequiredSelections has an error. This keeps one set of rules behind both the button and the messages, so they cannot disagree. The conditions carry over one for one: SelectedLinestyle == null and SelectedDimstyle == null for the styles, string.IsNullOrWhiteSpace for the two parameter names. In particular I do not demand that a chosen value is a member of its list, because CanRun does not demand that today and doing so would block input that passes now.

Take a project where DimStyles is empty, SelectedDimstyle is null and the other three are set. Under the present lines CanRun returns false and that is all anyone can learn. Under the new ones CanRun still returns false, HasErrors is true, GetErrors("SelectedDimstyle") yields the single text "Нет доступных типов размеров.", and GetErrors("SelectedLinestyle") yields an empty list. Only the dimension style control is marked.

Take next a mark parameter list holding "A" and "B" while SelectedMarkParameter is set to two spaces, the rest being valid. Today the setter raises one property change and CanRun turns false. With the new lines the same property change is raised, the reason moves from null to "Не выбран параметр марки.", ErrorsChanged fires once for that property, and CanRun is false as before. Setting it to "B" raises ErrorsChanged once more, the reason is null again, and the command is allowed.

The four setters now need the same sequence: remember the reason, assign, raise the property change, compare, and notify if the reason is different. Written out four times that invites drift, so it goes into SetSelection, which takes the backing field by ref. GetSelectionError reads through the property, so after the assignment it already sees the new value. OnPropertyChanged still fires on every assignment, including one that repeats the current value, because I have no reason to alter that. ErrorsChanged fires only on a real difference, so moving from "A" to "B" produces none.

GetErrors has one convention to honour: a null or empty name means the object as a whole. In that case it goes through all of RequiredSelections and returns every reason, in the order mark, image, line style, dimension style. For a name that is not among the four, such as Prefix or Scale, the result is an empty list and never null. The result is a finished list, so nobody enumerates a query while a selection is changing.

A list reference that is null is treated like an empty one in DescribeMissing, since both leave the user without a choice. The opposite mix, an empty list with a non-blank name already set, gives no error; that matches today, where only the selection is looked at. Numeric fields and the prefix stay out, as they never take part in deciding whether the command may run.

For the rest of the program the surface only grows. The command still constructs the view model from the command data and the shared options object, the window still assigns CloseWindow, and the four properties keep their names and types. What is noticeable is the additional interface with ErrorsChanged, HasErrors and GetErrors, and a marked control where before there was only a disabled button. How quickly the button itself refreshes is still the business of RelayCommand, which I leave alone.

A test should pin down the agreement first: for each of the four selections made missing in turn, RunCommand.CanExecute is false and GetErrors returns exactly one text for that name and none for the other three. Then both wordings, once with an empty list and once with a filled one. Then the event: one notification when a selection goes missing, one when it comes back, none between two valid values. Finally, GetErrors(null) with all four missing should return four texts in the fixed order.

@@ -5,9 +5,13 @@
  * written back until Run calls ApplyOptions, so Cancel leaves the shared object as it was. Run
  * shows a progress window and hands the same progress view model to Draft_Actions. It can then
  * build a schedule, and it closes the dialog through the CloseWindow callback that the view sets.
+ * While a required selection is missing, Run is blocked and the reason is reported per property
+ * through INotifyDataErrorInfo.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using Autodesk.Revit.UI;
@@ -18,8 +22,20 @@
 
 namespace roofs_drafting
 {
-    public class RoofsViewModel : ObservableObject
+    public class RoofsViewModel : ObservableObject, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// Properties that must hold a selection before Run is allowed, in the order in which
+        /// their errors are listed.
+        /// </summary>
+        private static readonly string[] RequiredSelections =
+        {
+            nameof(SelectedMarkParameter),
+            nameof(SelectedImageParameter),
+            nameof(SelectedLinestyle),
+            nameof(SelectedDimstyle)
+        };
+
         private readonly ExternalCommandData _commandData;
         /// <summary>
         /// Shared options object: it is read in the constructor and written back by ApplyOptions
@@ -93,41 +109,25 @@
         public string SelectedMarkParameter
         {
             get => _selectedMarkParameter;
-            set
-            {
-                _selectedMarkParameter = value;
-                OnPropertyChanged(nameof(SelectedMarkParameter));
-            }
+            set => SetSelection(ref _selectedMarkParameter, value, nameof(SelectedMarkParameter));
         }
 
         public string SelectedImageParameter
         {
             get => _selectedImageParameter;
-            set
-            {
-                _selectedImageParameter = value;
-                OnPropertyChanged(nameof(SelectedImageParameter));
-            }
+            set => SetSelection(ref _selectedImageParameter, value, nameof(SelectedImageParameter));
         }
 
         public Roof_Clases.LinCat SelectedLinestyle
         {
             get => _selectedLinestyle;
-            set
-            {
-                _selectedLinestyle = value;
-                OnPropertyChanged(nameof(SelectedLinestyle));
-            }
+            set => SetSelection(ref _selectedLinestyle, value, nameof(SelectedLinestyle));
         }
 
         public Roof_Clases.DimType SelectedDimstyle
         {
             get => _selectedDimstyle;
-            set
-            {
-                _selectedDimstyle = value;
-                OnPropertyChanged(nameof(SelectedDimstyle));
-            }
+            set => SetSelection(ref _selectedDimstyle, value, nameof(SelectedDimstyle));
         }
 
         public string Prefix
@@ -232,15 +232,105 @@
         public ICommand CancelCommand { get; }
 
         /// <summary>
+        /// Raised for a required selection when its error appears, disappears or changes its text.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => RequiredSelections.Any(name => GetSelectionError(name) != null);
+
+        /// <summary>
+        /// Returns the error texts of one property. A null or empty name asks for the errors of the
+        /// whole dialog; a property without errors gives an empty list.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string[] names = string.IsNullOrEmpty(propertyName)
+                ? RequiredSelections
+                : new[] { propertyName };
+
+            return names
+                .Select(name => GetSelectionError(name))
+                .Where(error => error != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Uses the same rules as the reported errors, so a blocked Run always has a reason.
+        /// </summary>
+        private bool CanRun()
+        {
+            return !HasErrors;
+        }
+
+        /// <summary>
+        /// Stores a required selection and raises its change. ErrorsChanged follows only if the
+        /// error of this property is no longer the same.
+        /// </summary>
+        private void SetSelection<T>(ref T field, T value, string propertyName)
+        {
+            string previousError = GetSelectionError(propertyName);
+
+            field = value;
+            OnPropertyChanged(propertyName);
+
+            if (GetSelectionError(propertyName) != previousError)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
         /// All four selections are required, and a parameter name made only of whitespace counts as
-        /// missing.
-        /// </summary>
-        private bool CanRun()
-        {
-            return SelectedLinestyle != null &&
-                   SelectedDimstyle != null &&
-                   !string.IsNullOrWhiteSpace(SelectedMarkParameter) &&
-                   !string.IsNullOrWhiteSpace(SelectedImageParameter);
+        /// missing. The error is worked out from the current values on every call, so there is no
+        /// stored state to keep in step. Null means that the property has no error.
+        /// </summary>
+        private string GetSelectionError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(SelectedMarkParameter):
+                    return DescribeMissing(
+                        string.IsNullOrWhiteSpace(SelectedMarkParameter),
+                        MarkParameters,
+                        "Нет доступных параметров марки.",
+                        "Не выбран параметр марки.");
+                case nameof(SelectedImageParameter):
+                    return DescribeMissing(
+                        string.IsNullOrWhiteSpace(SelectedImageParameter),
+                        ImageParameters,
+                        "Нет доступных параметров изображения.",
+                        "Не выбран параметр изображения.");
+                case nameof(SelectedLinestyle):
+                    return DescribeMissing(
+                        SelectedLinestyle == null,
+                        Linestyles,
+                        "Нет доступных стилей линий.",
+                        "Не выбран стиль линий.");
+                case nameof(SelectedDimstyle):
+                    return DescribeMissing(
+                        SelectedDimstyle == null,
+                        DimStyles,
+                        "Нет доступных типов размеров.",
+                        "Не выбран тип размеров.");
+                default:
+                    return null;
+            }
+        }
+
+        private static string DescribeMissing<T>(
+            bool isMissing,
+            ICollection<T> choices,
+            string noChoicesText,
+            string notSelectedText)
+        {
+            if (!isMissing)
+            {
+                return null;
+            }
+
+            // With nothing to choose from the project has to be changed first, so the user gets a
+            // different text than for a choice that was simply not made.
+            return choices == null || choices.Count == 0 ? noChoicesText : notSelectedText;
         }
 
         private void Run()
